The record and report tests leave several cases unpinned. No test checks that a run which ended on the island keeps its ending, run time and single notice once the host returns to the airport. No test checks that a scout who leaves mid-run still appears in the filed report with the time they actually carried. No test checks that a report written to the room reads back unchanged. The theory only covers a summit and one lost segment. These tests should exist so a regression in any of these paths shows up.

The test class drives a host with three others through `Island`, runs frames and reads the results back from the room properties. `RoomRecord` and `RoomReport` decode what the host last wrote, and the captured `Log` supplies the notices. The end-of-run tests cover three cases. The theory ends the game at `Segment.Peak` or `Segment.Caldera` and checks the ending, the 6 s run time and the four scouts. A fact leaves the island without `RPCEndGame` and expects `RunEnding.Returned`. A client test expects the notice to appear exactly once after leaving the island.

The first gap comes from how these tests sit next to each other. The host files a report when `RPCEndGame` arrives, and it also files one when `GameHandler.IsOnIsland` turns false without an end. No test does both in sequence, which is what a real summit run looks like: the run ends, then everyone is carried back to the airport. If the off-island path ever fires after a real ending, the room's report is overwritten with `Returned`, the run time keeps growing, and the host logs `Strings.ReportArrived` a second time. The client test pins "exactly once" only for the client, and only for a report delivered by hand. Nothing pins it for the host that files its own report.

For this I want a fact that ends the game at `Segment.Peak` after 5 s and runs 1 s more. At that point it expects one notice, the same timing as the theory that gives 6.0 s. It then sets `IsOnIsland` to false and runs 3 s. The report must still say `Summit` with 6.0 s and four scouts, and the log must still hold one notice. Under correct behaviour nothing changes between the two reads. A regression would show as `Returned`, or as about 9 s, or as two notice lines.

Counting notices is done inline in the client test with `Assert.Single` over `Log.Split('\n')`. One new test needs the count, and it needs it twice with the same expected value. So I add a small private helper that counts the log lines containing `Strings.ReportArrived`. It has to be an instance member, because `Log` is read from the test methods like an inherited member and is probably a property of `PluginTest`. I leave the client test's existing `Assert.Single` alone. It already says what it means, and rewriting it would not sharpen anything.

The second gap is leavers. The roster test shows that a leaver stays in the ranking, marked through `Strings.Left` and faded. It reads that from the pause menu, though, not from the filed report. Nothing checks that a scout who left before the end still appears in `report.Record.Scouts` with their name, or that their carry time stops at the moment they left. I pick the pair that holds neither carrier nor rider as actor 1, the same selection the sharing test uses. I run 5 s, remove its carrier, run 5 s more, end the game through `bodies[0]` and run 1 s. `bodies[0]` belongs to actor 1, who is never the one removed, so the RPC still has a live sender.

The expected values follow from the timings other tests already fix. The read-report test runs 5 s, 5 s, ends and runs 1 s, and expects `Strings.Duration(11)`. So my sequence should give `report.Seconds` of 11.0 within 0.1. The first test gives the carrier 15.5 s carried for 16 s of frames, and the roster test gives 21 s for 5 + 16. Counting is therefore accurate to within a sampling step. The leaver's carried time after 5 s should land between 4 and 5.5. It must certainly not reach the roughly 10 s it would show if its stretch kept counting after the leave.

I deliberately do not assert anything about the leaver's rider. After the carrier goes, three players remain with odd counts not allowed. Whether the rider is re-paired or left unpaired is the pairing logic's business. It probably leaves the rider unpaired, but that still has to be checked, and this test is about the record, not about re-pairing.

The third gap is the encoding itself. The client test builds a `CarryRecord` by hand, counts one `PairSample` with 60, 0 and "SHORE", and wraps it in a `RunReport` that it encodes. Only the host's reaction to that value is tested, never that `Decode` gives back what `Encode` was handed. A pure round-trip test needs no frames and no island. I build the same one-pair record, encode a `RunEnding.Returned` report of 60 s, decode it, and compare the result with the originals.

I compare the decoded record against the record before encoding rather than against literal numbers. That way the test does not depend on what the third argument of `Count` means. It checks the carrier's name, carried and ridden times, the rider's ridden time, the scout count, the segment titles and the number of stretches in the first segment. For the example, the ending comes back as `Returned`, the seconds as 60.0, and the titles as the single "SHORE". Whatever carried value `Count` produced for "scout-1" must come back identical.

The theory gets one more row. The current rows are one summit and one lost segment further up, so I add `Segment.Tropics` with `false`. A run that ends far below the peak must also be filed as `Lost`. With the theory's 5 s plus 1 s, it yields 6.0 s and four scouts like the others.

I considered a test of the 15 s sharing clock after a pair change. Nothing in these lines says whether that clock restarts, so any expectation would be a guess. I also considered a dead scout through `PairSample`'s `alive` flag. That would need character state this class never touches. Both stay out.

The header comment says each test moves bodies, changes the segment or ends the game and runs frames. The round-trip test does none of that. I amend the comment to say that one test builds a report by hand and reads it back without running frames. I also mention the leaver and the return after an ending, so the overview matches what the class covers.

All new calls are ones the class already makes in the same way. These include `Island`, `Host.Run`, `RPC("RPCEndGame", RpcTarget.All)`, `Photon.Pun.StandIn.RemovePlayer`, `record.Find`, `Segments()`, `Stretches.Count`, `Assert.InRange` on a double against integer bounds, and the `CarryRecord`/`PairSample`/`RunReport` constructors. No import is needed, because `System.Linq` already covers `Count` with a predicate. No existing assertion is loosened, and every new test ends on `UnityEngine.StandIn.Exceptions` being empty wherever frames ran.

@@ -2,6 +2,8 @@
  * Checks the carry record and the run report that the host builds. Island loads a host with three
  * others onto the island, spawns their characters and reads the formed pairs from PairRoster. Each
  * test then moves bodies, changes MapHandler.CurrentSegmentNumber or ends the game, and runs
+ * frames; some end the run and then leave the island, or let a scout leave before the end. One
+ * test builds a report by hand and reads it back through Encode and Decode without running
  * frames. The results are read back from the room properties "BetterCoop.Record" and
  * "BetterCoop.Report" through RoomRecord and RoomReport, and from the captured log. They are also
  * read from the pause menu's Roster page and the report page opened from it, whose text cells
@@ -105,6 +107,7 @@
     [Theory]
     [InlineData(Segment.Peak, true)]
     [InlineData(Segment.Caldera, false)]
+    [InlineData(Segment.Tropics, false)]
     public void The_end_of_the_run_files_the_report(Segment reached, bool summit)
     {
         var (bodies, _) = Island();
@@ -122,6 +125,29 @@
     }
 
     [Fact]
+    public void An_ended_run_keeps_its_report_and_single_notice_back_at_the_airport()
+    {
+        var (bodies, _) = Island();
+        Host.Run(5f);
+        MapHandler.CurrentSegmentNumber = Segment.Peak;
+        bodies[0].photonView.RPC("RPCEndGame", RpcTarget.All);
+        Host.Run(1f);
+        Assert.Equal(1, Notices());
+
+        // Going back to the airport after a real end must not file the run again as Returned, nor
+        // let its run time keep growing, nor tell the host a second time.
+        GameHandler.IsOnIsland = false;
+        Host.Run(3f);
+
+        var report = RoomReport;
+        Assert.Equal(RunEnding.Summit, report.Ending);
+        Assert.Equal(6.0, report.Seconds, 0.1);
+        Assert.Equal(4, report.Record.Scouts.Count);
+        Assert.Equal(1, Notices());
+        Assert.Empty(UnityEngine.StandIn.Exceptions);
+    }
+
+    [Fact]
     public void Back_at_the_airport_without_an_end_the_run_is_filed_as_returned()
     {
         Island();
@@ -134,6 +160,29 @@
         Assert.Equal(RunEnding.Returned, RoomReport.Ending);
         Assert.Equal(4, RoomReport.Record.Scouts.Count);
         Assert.Contains("[Notice] " + Strings.ReportArrived, Log);
+    }
+
+    [Fact]
+    public void A_scout_who_leaves_keeps_their_carry_time_in_the_filed_report()
+    {
+        var (bodies, pairs) = Island();
+        // The pair without the local actor 1 loses its carrier after 5 s; the run ends 5 s later.
+        var leaves = pairs.Pairs.First(p => p.Carrier != 1 && p.Rider != 1);
+        Host.Run(5f);
+        Photon.Pun.StandIn.RemovePlayer(leaves.Carrier);
+        Host.Run(5f);
+        bodies[0].photonView.RPC("RPCEndGame", RpcTarget.All);
+        Host.Run(1f);
+
+        var report = RoomReport;
+        Assert.Equal(11.0, report.Seconds, 0.1);
+        // The leaver stays in the report under the name it had.
+        Assert.Equal(4, report.Record.Scouts.Count);
+        var leaver = report.Record.Find($"scout-{leaves.Carrier}");
+        Assert.Equal($"Scout {leaves.Carrier}", leaver.Name);
+        // Its carrying stops at the leave: about 5 s, not the 10 s that followed the forming.
+        Assert.InRange(leaver.Carried, 4, 5.5);
+        Assert.Empty(UnityEngine.StandIn.Exceptions);
     }
 
     [Fact]
@@ -161,6 +210,24 @@
         Host.Run(1f);
         // Once off the island, the notice appears exactly once, even though frames keep running.
         Assert.Single(Log.Split('\n'), line => line.Contains(Strings.ReportArrived));
+    }
+
+    [Fact]
+    public void A_report_reads_back_from_its_encoding_as_it_was_written()
+    {
+        // The same one-pair record of 60 s the client test delivers, read back without a room.
+        var record = new CarryRecord();
+        record.Count(new[] { new PairSample("scout-1", "Scout 1", "scout-2", "Scout 2", alive: true, height: 0) }, 60, 0, "SHORE");
+        var report = RunReport.Decode(new RunReport(RunEnding.Returned, 60, record).Encode());
+
+        Assert.Equal(RunEnding.Returned, report.Ending);
+        Assert.Equal(60.0, report.Seconds, 0.1);
+        Assert.Equal(record.Scouts.Count, report.Record.Scouts.Count);
+        var (before, after) = (record.Find("scout-1"), report.Record.Find("scout-1"));
+        Assert.Equal((before.Name, before.Carried, before.Ridden), (after.Name, after.Carried, after.Ridden));
+        Assert.Equal(record.Find("scout-2").Ridden, report.Record.Find("scout-2").Ridden);
+        Assert.Equal(new[] { "SHORE" }, report.Record.Segments().Select(s => s.Title));
+        Assert.Equal(record.Segments()[0].Stretches.Count, report.Record.Segments()[0].Stretches.Count);
     }
 
     [Fact]
@@ -236,6 +303,9 @@
         Host.Run(1f);
         return (bodies, PairRoster.Read());
     }
+
+    /// <summary>How many lines of the captured log carry the report notice.</summary>
+    private int Notices() => Log.Split('\n').Count(line => line.Contains(Strings.ReportArrived));
 
     private static List<string> Texts(Transform root) =>
         root.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToList();
